The packed table test only proves that a map block blob with one stray byte at the end is rejected. A blob that is cut short, or whose record count does not match the records it carries, is not covered, and neither is an empty table. Of the two rows that are read, only the second is checked. A damaged or mismatched table could therefore load as plausible rows without any test failing. Please cover these cases, keep the existing checks, and have each rejected shape reported separately when it fails.

The packed table test builds a blob by hand: a count of 2, then for each of the block numbers 7 and 300 a two-byte number, four single bytes and a second two-byte number that is one higher. It reads that back with StructReader.ReadsMapBlockTypeArray, checks the number of rows and three fields of rows[1], then copies the blob into an array one byte longer and expects an exception. That covers one healthy shape and one unhealthy one.

The gap is on the other side of the length. A packed table can disagree with its layout by having too little data as well as too much, and the count at the front can be wrong while the records themselves are sound. None of that is exercised. If the reader stopped quietly at the end of the data and returned default rows for whatever was missing, this test would still pass, because its only bad input is the longer one.

The row checks have a smaller hole of the same sort. Only rows[1] is examined, so a reader that filled the second row properly and left the first one empty or shifted would go unnoticed. With the present input the first row should have BlockNo 7, MapNo 4 and MapRotateY 8, and stating that costs three assertions.

The obstacle to adding cases is that the blob is written inline in the test body. Copying that loop into each new test would leave several descriptions of one record layout to keep in step. I move the writing into a private helper, PackMapBlocks, which takes the count separately from the block numbers. Keeping the two apart matters: a helper that derived the count from the number of records could never produce a blob whose header lies. The existing test calls it with 2, 7 and 300 and gets the same bytes it wrote before.

The sizes follow from what is written. The count is an int, so four bytes, and a record is two plus four plus two, so eight. I name these CountSize and RecordSize so that the cut points read as positions in the layout. The healthy two-record blob is then 20 bytes long, and the existing longer array is 21.

For truncation I pick three lengths. At 4 bytes only the count remains and it still promises two records. At 12 the first record is whole and the second is absent, which is the nastiest case because the cut falls cleanly on a record boundary. At 19 just the final byte is gone, so the last field is half there. I leave out lengths below the count, since a completely empty array might reasonably mean no table at all, and I do not want to settle that question here. A loop over every length would be denser, but a failure inside it would not say which length was at fault, whereas a theory reports each one on its own.

For the count I keep both records and vary the header. With 1, the reader should take the row for 7 and find eight bytes left over, a whole record rather than the single stray byte tested today. With 3, it should need 24 bytes of records where only 16 exist. Under the present lines neither input is ever built; under the new ones both must throw. Any exception type is accepted, as the current leftover check already does, because the tests should pin that the blob is refused and not how the reader words it.

A count of 0 with no records is the legitimate boundary, and I expect an empty array from it. That assertion guards against someone answering the stricter cases by refusing every small blob. The reader's body still has to be checked against this: it probably allocates by count and reads forward, which would give an empty result here and an exception on the short inputs. Should one of the new cases fail, that is a finding about the reader, and the expectation should not be loosened to suit it.

Nothing in the production code has to change for this, and the assertions already in the test stay as they are. The helper writes fixed values 1 to 4 for the single bytes, so MapNo being 4 still shows that the fourth of them lands in the right field. The block number 300 does not fit in one byte, so it continues to prove that both bytes of the number are read.

@@ -10,6 +10,10 @@
     [Collection("EngineLoop")]
     public class DesignTableTests
     {
+        // Packed map block table: an int count, then two ushorts and four bytes per record.
+        private const int CountSize = 4;
+        private const int RecordSize = 8;
+
         [Fact]
         public void LoadDataReadsTheServerAndNoticeListsDroppingEmptyRowsAndSortingServersByIdDown()
         {
@@ -44,22 +48,13 @@
         [Fact]
         public void PackedTableReadsItsRecordsAndRejectsLeftoverBytes()
         {
-            System.IO.MemoryStream ms = new System.IO.MemoryStream();
-            System.IO.BinaryWriter bw = new System.IO.BinaryWriter(ms);
-            bw.Write(2);
-            foreach (ushort no in new ushort[] { 7, 300 })
-            {
-                bw.Write(no);
-                bw.Write((byte)1);
-                bw.Write((byte)2);
-                bw.Write((byte)3);
-                bw.Write((byte)4);
-                bw.Write((ushort)(no + 1));
-            }
-            byte[] blob = ms.ToArray();
+            byte[] blob = PackMapBlocks(2, 7, 300);
 
             sMapBlockType[] rows = StructReader.ReadsMapBlockTypeArray(blob);
             Assert.Equal(2, rows.Length);
+            Assert.Equal(7, rows[0].BlockNo);
+            Assert.Equal(4, rows[0].MapNo);
+            Assert.Equal(8, rows[0].MapRotateY);
             Assert.Equal(300, rows[1].BlockNo);
             Assert.Equal(4, rows[1].MapNo);
             Assert.Equal(301, rows[1].MapRotateY);
@@ -67,6 +62,30 @@
             byte[] longer = new byte[blob.Length + 1];
             blob.CopyTo(longer, 0);
             Assert.ThrowsAny<System.Exception>(() => StructReader.ReadsMapBlockTypeArray(longer));
+
+            Assert.Empty(StructReader.ReadsMapBlockTypeArray(PackMapBlocks(0)));
+        }
+
+        /// <summary>A blob that ends before its last record does is rejected, also when cut between records.</summary>
+        [Theory]
+        [InlineData(CountSize)]
+        [InlineData(CountSize + RecordSize)]
+        [InlineData(CountSize + 2 * RecordSize - 1)]
+        public void PackedTableRejectsABlobCutShort(int length)
+        {
+            byte[] cut = new byte[length];
+            System.Array.Copy(PackMapBlocks(2, 7, 300), cut, length);
+            Assert.ThrowsAny<System.Exception>(() => StructReader.ReadsMapBlockTypeArray(cut));
+        }
+
+        /// <summary>Two whole records under a count of one or three are rejected.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PackedTableRejectsACountThatDisagreesWithItsRecords(int count)
+        {
+            byte[] blob = PackMapBlocks(count, 7, 300);
+            Assert.ThrowsAny<System.Exception>(() => StructReader.ReadsMapBlockTypeArray(blob));
         }
 
         /// <summary>
@@ -79,5 +98,23 @@
             sLoadText[] rows = StructReader.ReadsLoadTextArray(GData.LoadByteData("TextData", true));
             Assert.Contains(rows, r => r.stringID == 21477);
         }
+
+        /// <summary>Packs one record per block number under the given count, which need not match.</summary>
+        private static byte[] PackMapBlocks(int count, params ushort[] nos)
+        {
+            System.IO.MemoryStream ms = new System.IO.MemoryStream();
+            System.IO.BinaryWriter bw = new System.IO.BinaryWriter(ms);
+            bw.Write(count);
+            foreach (ushort no in nos)
+            {
+                bw.Write(no);
+                bw.Write((byte)1);
+                bw.Write((byte)2);
+                bw.Write((byte)3);
+                bw.Write((byte)4);
+                bw.Write((ushort)(no + 1));
+            }
+            return ms.ToArray();
+        }
     }
 }
